The stored player settings (scroll speed, beat snap, sync offset and note offset) can only be changed step by step. Once a player has moved the offsets or speed far from where they started, there is no way to get back to the starting values except by stepping back by hand. The starting values are also only written inline where the settings are first loaded. We want a way to reset each setting, the two timing offsets together, or everything, to the same values a fresh install gets. The reset should be stored and should update the derived timing values straight away.

Today the `User` singleton loads its four persisted settings in the `Instance` getter. It calls `PlayerPrefs.GetFloat(KEY_USER_SPEED, 3f)`, `PlayerPrefs.GetInt(KEY_BEAT_SNAP, 1)`, and `GetInt` with a fallback of `0` for both offset keys. Those literals are the only place the starting values exist. Each value goes through its property setter. The setter clamps it unless it is the beat snap, writes it back with `PlayerPrefs.Set*`, and for the two offsets fills the static `SyncMilliSec` and `NoteSyncHeight`. Nothing else in the class knows what "default" means, so no screen can offer a reset without copying the literals.

The timing guide moves `NoteOffset` and `SyncOffset` one step at a time, and each step is 3.334 ms. The range is -90 to 90, so getting back from an offset of 90 takes ninety presses. The speed is set in tenths between 1 and 8. A reset belongs in this class because this is where the keys, the clamping and the derived values live.

First I want the starting values named once. I add `DEFAULT_USER_SPEED = 3f`, `DEFAULT_BEAT_SNAP = 1`, `DEFAULT_SYNC_OFFSET = 0` and `DEFAULT_NOTE_OFFSET = 0` as public static readonly fields. They go next to the existing `MIN_`/`MAX_` fields and follow their naming and `static readonly` style. The `Instance` getter then passes these fields as the `PlayerPrefs` fallbacks instead of the literals. That keeps first-launch behaviour exactly as it is and makes the same values available to the reset paths. Callers such as the note generator already read `User.MIN_USER_SPEED` and `User.MAX_USER_SPEED`, so public defaults fit how the class is used.

The reset methods assign through the existing property setters. They do not touch the backing fields or call `PlayerPrefs.DeleteKey`. That choice matters. The `SyncOffset` setter is what recomputes `SyncMilliSec`, and the `NoteOffset` setter is what recomputes `NoteSyncHeight`. Writing `syncOffset = 0` directly would leave `SyncMilliSec` at its old value. The music clock subtracts `SYNC_MILLISEC + User.SyncMilliSec`, so the game would keep playing late or early. Deleting the keys would leave the in-memory values stale until the next launch. Going through the setters also writes the default back to `PlayerPrefs`, which is the same thing the `Instance` getter does on first load. The stored format therefore stays the same: the same four keys with the same types.

I add one reset per setting: `ResetUserSpeed`, `ResetBeatSnap`, `ResetSyncOffset` and `ResetNoteOffset`. Each sits right after the property it restores. I also add `ResetOffsets`, which restores both timing offsets, because the timing guide adjusts exactly those two together. Finally I add `ResetAll`, which restores all four. I choose separate methods over one method with a flags argument. An options screen will most likely bind one button per row, and plain parameterless methods are the simplest thing to hook up.

`ResetAll` deliberately leaves `selectedBundle` and `isStoryMode` alone. Those are per-session state, not stored settings. Clearing the selected bundle would break the loading panel and the music lister, which read `User.Instance.selectedBundle` to know what to play and where to scroll. The method's summary says so, so nobody widens it later by accident.

Here is an example. Say a player has stored `SyncOffset` 30 and `NoteOffset` -12. Today `SyncMilliSec` is 30 × 3.334 = 100.02 ms. `NoteSyncHeight` is -(30 × … no: it is -(-12 × 3.334 / 1000) × `FIXED_BEAT_HEIGHT`, which is about 0.040 × `FIXED_BEAT_HEIGHT`. The only way back today is 30 presses down on sync and 12 presses up on note offset. After `ResetOffsets`, both offsets are 0 and `SyncMilliSec` is 0. `NoteSyncHeight` is zero as well, and both keys now hold 0 in `PlayerPrefs`. Another example: a stored speed of 5.5 becomes 3 after `ResetUserSpeed`. It passes through the same clamp and one-decimal rounding as any other assignment, so the result matches what a fresh install reads.

Edge cases are mild. The defaults all lie inside the clamped ranges: 3 is within 1–8, and 0 is within -90–90. The clamps therefore never change them. `BeatSnap` has no clamp, and the reset just stores 1, which matches the fallback used today. Calling a reset before `Instance` has ever been read is possible, because the class can also be created as an asset through its `CreateAssetMenu` entry. Calling one twice is harmless: it writes the same value again.

Callers that cache a derived value need attention. The timing guide positions its judge line from `User.NoteSyncHeight` after each step, so a reset button there probably has to reposition it the same way. The speed text in the edit info UI is probably refreshed from `UserSpeed` in the same manner. Those are caller concerns. The static values themselves are correct as soon as the reset returns. Every existing use keeps compiling and behaving as it does now, because no existing member changes its name, type or result.

A test should pin down a few things. Set the offsets to non-zero values, call `ResetOffsets`, and check that `SyncOffset`, `NoteOffset`, `User.SyncMilliSec` and `User.NoteSyncHeight` are all zero. Check that the `PlayerPrefs` entries under the existing keys read back as the defaults. Check that `ResetAll` leaves `selectedBundle` and `isStoryMode` untouched. Another useful check asserts that a fresh `Instance`, with empty prefs, reads exactly the `DEFAULT_` values. That guards the getter against drifting away from the reset paths.

@@ -18,6 +18,14 @@
 	public static readonly int MAX_NOTE_OFFSET = 90;
 
 	/// <summary>
+	/// Values used when nothing is stored yet and when a setting is reset.
+	/// </summary>
+	public static readonly float DEFAULT_USER_SPEED = 3f;
+	public static readonly int DEFAULT_BEAT_SNAP = 1;
+	public static readonly int DEFAULT_SYNC_OFFSET = 0;
+	public static readonly int DEFAULT_NOTE_OFFSET = 0;
+
+	/// <summary>
 	/// Milliseconds per offset step, so an offset of 90 is about 300.06 ms.
 	/// </summary>
 	private readonly double OFFSET_MILLISEC = 3.3340000000000005;
@@ -32,11 +40,11 @@
                 instance = CreateInstance<User>();
 				// Assigning through the setters clamps stored values, writes them back and fills
 				// the static derived values.
-				instance.UserSpeed = PlayerPrefs.GetFloat(KEY_USER_SPEED, 3f);
-				instance.BeatSnap = PlayerPrefs.GetInt(KEY_BEAT_SNAP, 1);
+				instance.UserSpeed = PlayerPrefs.GetFloat(KEY_USER_SPEED, DEFAULT_USER_SPEED);
+				instance.BeatSnap = PlayerPrefs.GetInt(KEY_BEAT_SNAP, DEFAULT_BEAT_SNAP);
 
-				instance.SyncOffset = PlayerPrefs.GetInt(KEY_SYNC_OFFSET, 0);
-				instance.NoteOffset = PlayerPrefs.GetInt(KEY_NOTE_OFFSET, 0);
+				instance.SyncOffset = PlayerPrefs.GetInt(KEY_SYNC_OFFSET, DEFAULT_SYNC_OFFSET);
+				instance.NoteOffset = PlayerPrefs.GetInt(KEY_NOTE_OFFSET, DEFAULT_NOTE_OFFSET);
 			}
 
             return instance;
@@ -55,12 +63,28 @@
         }
     }
 
+	/// <summary>
+	/// Restores the scroll speed to DEFAULT_USER_SPEED and stores it.
+	/// </summary>
+	public void ResetUserSpeed()
+    {
+		UserSpeed = DEFAULT_USER_SPEED;
+    }
+
 	private int beatSnap;
 	public int BeatSnap
     {
         get { return beatSnap; }
         // Not clamped.
         set { beatSnap = value; PlayerPrefs.SetInt(KEY_BEAT_SNAP, value); }
+    }
+
+	/// <summary>
+	/// Restores the beat snap to DEFAULT_BEAT_SNAP and stores it.
+	/// </summary>
+	public void ResetBeatSnap()
+    {
+		BeatSnap = DEFAULT_BEAT_SNAP;
     }
 
 	private int syncOffset;
@@ -75,6 +99,14 @@
         }
     }
 	public static double SyncMilliSec { get; private set; } 
+
+	/// <summary>
+	/// Restores the sync offset to DEFAULT_SYNC_OFFSET, recomputing SyncMilliSec and storing it.
+	/// </summary>
+	public void ResetSyncOffset()
+    {
+		SyncOffset = DEFAULT_SYNC_OFFSET;
+    }
 
 	private int noteOffset;
 	public int NoteOffset
@@ -91,6 +123,34 @@
     }
 	public static float NoteSyncHeight { get; private set; }
 
+	/// <summary>
+	/// Restores the note offset to DEFAULT_NOTE_OFFSET, recomputing NoteSyncHeight and storing it.
+	/// </summary>
+	public void ResetNoteOffset()
+    {
+		NoteOffset = DEFAULT_NOTE_OFFSET;
+    }
+
+	/// <summary>
+	/// Restores both timing offsets to their defaults.
+	/// </summary>
+	public void ResetOffsets()
+    {
+		ResetSyncOffset();
+		ResetNoteOffset();
+    }
+
+	/// <summary>
+	/// Restores every stored setting to its default. The selected bundle and story mode flag
+	/// are session state and stay as they are.
+	/// </summary>
+	public void ResetAll()
+    {
+		ResetUserSpeed();
+		ResetBeatSnap();
+		ResetOffsets();
+    }
+
 	/** 선택한 노래 번들 */
 	public MusicBundle selectedBundle;
 
